Reading check records for a period, such as one day's checks at the gate, means building an object for every row and then sorting out the check times by hand. A result that arrives through a data reader also needs a hand-written read loop. GetList should be able to return only the records checked within a given period, from a table or from a reader, and a single record should be able to answer the same question. The start counts, the end does not, and either may be left open. A record without a check time belongs to no bounded period. Existing calls keep their results.

The class turns t_checkrecord data into objects, and the value that makes a check record useful is Passdt, the moment of the check. At present Passdt is a plain nullable property with a getter and a setter. The list-building loop calls modelList.Add for each row it visits, with no condition, so the choice of period falls entirely on whoever receives the list.

That hurts in two ways. Each caller that wants one day's checks has to decide again whether midnight belongs to the day before or the day after, and two callers can easily decide differently. It also has to remember that Passdt may be null. These are small decisions, but they determine whether a check is counted once, twice or not at all when neighbouring days are added up, so they belong next to the property they concern.

The reader side has a second gap. The constructor taking an IDataReader handles only the current record and does not advance, and the GetFrom overload for readers ends by leaving the loop to its caller. That is a sound contract for a single record, yet it means that someone with a reader over a long period must write the loop, the construction and the filter together.

I want one rule, stated once, and two ways of applying it. The rule becomes a public method on the record, IsPassedWithin, taking a start and an end. The two ways are GetList overloads that take the same pair of bounds after a DataTable or an IDataReader. Both lists ask the record itself, so a table and a reader holding the same converted values cannot disagree about which checks belong to the period.

For the bounds I choose start included and end excluded. With an inclusive end, a check at exactly 2024-03-02 00:00:00 would fall both in the period ending there and in the one starting there. The usual workaround, an end of 23:59:59, loses anything recorded in the last fraction of a second. Half-open periods fit together without overlap or gap, and a caller asks for a day by passing two consecutive midnights.

Take three records whose Passdt values are 2024-03-01 08:00, 2024-03-02 00:00 and null. The present loop returns all three, whatever day the caller cares about. With a start of 2024-03-01 and an end of 2024-03-02, the new list holds only the first: 08:00 is not before the start and is before the end, midnight on the second is not before the end, and the null time is rejected before any comparison with the bounds.

The null bounds need care because of how C# compares nullable dates. A comparison such as Passdt < startTime is false when either side is null, which happens to be harmless for the start but would reject everything for an open end. I therefore test the end for null explicitly instead of leaning on the lifted operators. With the same three records, a start of 2024-03-02 and no end gives just the second record.

When both bounds are null there is no period at all, so I let every record through, including one without a check time. The alternative, dropping records with no Passdt even then, would make an unrestricted request return fewer rows than the plain list, which would surprise anyone passing optional search fields straight through. As soon as one bound is given, a record without a time is out, since nothing shows that it was checked in that period.

A start later than the end, or equal to it, describes an empty period, and the same comparisons give false for every record, so the result is an empty list. I do not add an exception for it. The comparison goes by the stored date and time and ignores DateTime.Kind, so the caller has to pass bounds in the same local or universal time that the column uses. That is probably already how dates are handled around this table.

I make the rule a method and not a computed property. It needs the two bounds anyway, but there is a further reason: the mapped properties carry a Column attribute, and other code may walk the properties of an entity by reflection. A method leaves that set of properties alone. The manager writes this entity's values back through named fields and properties, and none of those names changes.

Filtering in SQL would be better still when the caller controls the query, and nothing here prevents that. These overloads are for a result that has already been fetched or is being streamed. In the reader case each record is constructed and either kept or dropped at once, so the list never holds records outside the period. I do not stop at the first time past the end, because nothing guarantees that the reader is ordered by Passdt.

The reader overload calls Read itself, so it must be handed a reader positioned before the first record wanted; if the caller has already called Read once, that record is skipped. It reads to the end of the current result set and leaves the reader open, because whoever opened it also owns the connection behind it. Both facts go into the comments. I give the reader version only the form with bounds, as a single-argument overload next to the DataTable one could make a bare null argument ambiguous.

Some existing comments need adjusting with this. The class header describes GetList only as one object per row, the note on Passdt should point to the rule that now depends on it, and the reader remarks should say where a ready-made loop exists. The constructor and GetFrom keep their behaviour; the list overload simply relies on the fact that neither of them advances the reader.

Tests should pin the edges: a time equal to the start is in, a time equal to the end is out, each open side works, and a null Passdt is out with one bound but in with none. The same rows read through a table and through its CreateDataReader should give the same Id values in the same order. One thing still has to be checked: that ConvertToDateTime yields null for a database null, since any substitute date would be treated as a real check time.

@@ -4,7 +4,9 @@
  * DataTable. The column names are kept in public static string fields. Both GetFrom overloads look
  * up each column by those names and pass the raw value to the BaseBusinessLogic converter that
  * matches the property's type. The constructors only call GetFrom or GetSingle, and GetList builds
- * a separate object for each row through the DataRow constructor. Nothing here writes data back,
+ * a separate object for each row through the DataRow constructor. When GetList is also given a
+ * check period, it keeps only the records whose Passdt lies in that period, and it can then read
+ * from an IDataReader as well as from a DataTable. Nothing here writes data back,
  * and the properties are plain get/set pairs with no checks.
  */
 using System;
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// Passdt is the only check-related timestamp. Like CreateOn and ModifiedOn, both GetFrom
-        /// overloads fill it through ConvertToDateTime.
+        /// overloads fill it through ConvertToDateTime. IsPassedWithin compares it with a check
+        /// period, and the GetList overloads that take a period select records by it.
         /// </summary>
         private DateTime? _Passdt;
         /// <summary>
@@ -470,7 +473,8 @@
         public tcheckrecordEntity(IDataReader dataReader)
         {
             // Reads only the reader's current record, so Read() must already have been called and
-            // returned true. The reader is not advanced.
+            // returned true. The reader is not advanced. The GetList overload for readers relies
+            // on this: it calls Read() itself and builds one object per record here.
             GetFrom(dataReader);
         }
 
@@ -483,6 +487,28 @@
             // GetSingle's return value is ignored. If the table is null or has no rows, the object
             // is still built, and every property keeps its default null.
             GetSingle(dataTable);
+        }
+        #endregion
+
+        #region 检票时间段判断
+
+        /// <summary>
+        /// 判断检票时间是否在指定时间段内（含开始时间，不含结束时间）。
+        /// </summary>
+        /// <param name="startTime">开始时间，为 null 时不限</param>
+        /// <param name="endTime">结束时间，为 null 时不限</param>
+        /// <returns></returns>
+        public bool IsPassedWithin(DateTime? startTime, DateTime? endTime)
+        {
+            // Without any bound there is no period to check against, so every record belongs,
+            // even one that has no check time.
+            if (startTime == null && endTime == null) return true;
+            // A record without a check time cannot be placed in a bounded period.
+            if (Passdt == null) return false;
+            if (startTime != null && Passdt < startTime) return false;
+            // The end is exclusive, so a check at exactly midnight belongs only to the day that
+            // starts there. The null test is needed because comparing with null gives false.
+            return endTime == null || Passdt < endTime;
         }
         #endregion
 
@@ -533,6 +559,53 @@
                 // matches the row order. For example, 2 rows give 2 entries, with entry 0 built
                 // from Rows[0].
                 modelList.Add(new tcheckrecordEntity(dataRow));
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// 从数据中获取检票时间在指定时间段内的实体对像列表（含开始时间，不含结束时间）。
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="startTime">开始时间，为 null 时不限</param>
+        /// <param name="endTime">结束时间，为 null 时不限</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<tcheckrecordEntity> GetList(DataTable dataTable, DateTime? startTime, DateTime? endTime)
+        {
+            // The kept records stay in row order. If no record lies in the period, the list is
+            // empty, not null.
+            System.Collections.Generic.List<tcheckrecordEntity> modelList = new System.Collections.Generic.List<tcheckrecordEntity>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                tcheckrecordEntity model = new tcheckrecordEntity(dataRow);
+                if (model.IsPassedWithin(startTime, endTime))
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// 从 IDataReader 数据中获取检票时间在指定时间段内的实体对像列表（含开始时间，不含结束时间）。
+        /// </summary>
+        /// <param name="dataReader">尚未读取的 IDataReader 对像，由调用方关闭</param>
+        /// <param name="startTime">开始时间，为 null 时不限</param>
+        /// <param name="endTime">结束时间，为 null 时不限</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<tcheckrecordEntity> GetList(IDataReader dataReader, DateTime? startTime, DateTime? endTime)
+        {
+            System.Collections.Generic.List<tcheckrecordEntity> modelList = new System.Collections.Generic.List<tcheckrecordEntity>();
+            // Read() is called before each record, so a record the caller has already moved to is
+            // skipped. The loop runs to the end of the result set, because the records need not
+            // be ordered by Passdt, and it leaves the reader open for the caller to close.
+            while (dataReader.Read())
+            {
+                tcheckrecordEntity model = new tcheckrecordEntity(dataReader);
+                if (model.IsPassedWithin(startTime, endTime))
+                {
+                    modelList.Add(model);
+                }
             }
             return modelList;
         }
@@ -631,7 +704,8 @@
             // correctness, since each one reads a different column by name.
             PCTerminalNum = BaseBusinessLogic.ConvertToString(dataReader[FieldPCTerminalNum]);
             // Returns this without calling Read(), so looping over a result set and moving to the
-            // next record is left to the caller.
+            // next record is left to the caller. The GetList overload that takes a reader and a
+            // check period is one such caller.
             return this;
         }
         #endregion
